The joystick mapping menu puts the selection back on row 1, with the highlight at UpLimit, each time it opens. The rows stay wherever they were scrolled when the menu was left. After leaving from a scrolled position and reopening, the highlighted row no longer matches the counter and the bindings. The rows should start from their original layout on every open.

OnEnable resets IDCount to 1 and moves SelectLight and Cursor to the UpLimit y. It never touches the rows themselves. MoveAllButton and MoveEndTop scroll the rows by shifting every entry of Buttons by DistanceY, or by DistanceY times (AllButtons - VisibleButton). Those offsets persist on the transforms after the Back handler deactivates the object. On the next enable the selection logic assumes no scroll, but the rows are still scrolled.

Take 16 rows with VisibleButton 8. Wrapping up from row 1 calls MoveEndTop(1), which shifts every row up by 8 * DistanceY and sets IDCount to 16. If the user presses Back there and reopens the menu, IDCount is 1 and the counter reads "1/16". The row under the highlight is row 9, though. Pressing up again wraps through MoveEndTop(1) and shifts the rows up by another 8 * DistanceY, so they leave the visible area. A capture on "row 1" then writes JoystickButtonA while the label under the highlight is a different binding.

The Back handler could undo the scroll before it deactivates the object, but that fails in two ways. The menu can be switched off by other code, and a coroutine such as MoveEndTop(-1) does not run on an inactive object. Keeping the original local y of each row and restoring it in OnEnable ties the fix to the place that already resets the selection. I record the positions the first time OnEnable sees a given number of rows. On later enables I write the stored y back, keeping each row's current x and z. The host probably assigns Buttons after AddComponent, which already triggers OnEnable with an empty list. For that reason I compare the stored count with Buttons.Count rather than only checking once. The list is private and is not serialized, so nothing saved depends on it.

With the change, the same sequence of wrapping to row 16, pressing Back and reopening puts row 1 back under UpLimit with the counter at "1/16". A following up-press wraps to row 16 exactly as on a fresh open. A test should scroll down past VisibleButton, disable and re-enable the object, and check that each row's localPosition.y equals its value before any scrolling. The comment in OnEnable about what every enable resets needs to mention the rows as well.

@@ -89,6 +89,12 @@
     int AllButtons;
 
     /// <summary>
+    /// Local y of each row before any scrolling, recorded on the first enable and restored on
+    /// later ones so a menu left while scrolled reopens with row 1 under UpLimit.
+    /// </summary>
+    private List<float> ButtonsStartY = new List<float>();
+
+    /// <summary>
     /// While true, navigation, reset and back are skipped and Update waits for a joystick control
     /// to bind to the selected row.
     /// </summary>
@@ -170,8 +176,23 @@
         ScreenAdapter.RightAnchor(this.transform.Find("BG").Find("Effect2"), 2.6f);
         //Get Number of buttons
         AllButtons = Buttons.Count;
-        // Every enable starts on the first row, with the highlight placed at UpLimit.
+        // Every enable starts on the first row, with the rows back in their unscrolled layout and
+        // the highlight placed at UpLimit.
         IDCount = 1;
+
+        if (ButtonsStartY.Count != AllButtons)
+        {
+            ButtonsStartY.Clear();
+            for (int i = 0; i < Buttons.Count; i++)
+                ButtonsStartY.Add(Buttons[i].transform.localPosition.y);
+        }
+        else
+        {
+            for (int i = 0; i < Buttons.Count; i++)
+            {
+                Buttons[i].transform.localPosition = new Vector3(Buttons[i].transform.localPosition.x, ButtonsStartY[i], Buttons[i].transform.localPosition.z);
+            }
+        }
 
         SelectLight.localPosition = new Vector3(SelectLight.localPosition.x, this.transform.Find("UpLimit").localPosition.y, SelectLight.localPosition.z);
         Cursor.localPosition = new Vector3(Cursor.localPosition.x, SelectLight.localPosition.y, Cursor.localPosition.z);
